When an administrator edits a job category, the parent list always looks free to change. Only after saving does an alert say that the category has subcategories or is in use by members and cannot be moved, and the browser is sent back. The list also offers a top-level category as its own parent. The edit form should show from the start that a category cannot be moved, name every reason that applies, and lock the parent choice while the other fields stay editable. A category should not be offered as its own parent. Saving must keep refusing forbidden moves with today's messages.

The rule about moving a category lives entirely in btn_Save_Click. There the selected parent is compared with the one kept in hid_Parentid, and if they differ and the category has children or is referenced by a company job or a resume, the page writes an alert, calls history.back and ends the request. The rule itself is sensible. The trouble is when the administrator hears about it.

On load, the edit form fills in the record, sets the list to the record's Parentid, stores the same value in the hidden field and closes the reader. None of that asks whether a move is possible. The answer depends only on the category id and the database, both of which are at hand at that moment, so the form can say it up front instead of letting someone make a choice that is bound to fail.

Take category 1005 with Parentid 0 and one child, used by no job and no resume. Today its list is enabled; the administrator picks 1010 and saves, "1010" differs from "0", the child query finds a row, and the alert 该类别存在子类别，不能被转移到其他类别！ appears. With the new lines the same form opens with the list disabled on its current value, and lbl_Error reads 该类别存在子类别，不能被转移到其他类别。 The names and the order number can still be saved.

The current refusal also reports only the first obstacle. A category with children that is also used in resumes gets the child message; once the children are gone, the next attempt fails for another reason. The second message does not say whether jobs or resumes are in the way either. For the notice I therefore collect every reason, so that such a category shows 该类别存在子类别、已被个人简历使用，不能被转移到其他类别。 and the administrator knows everything that stands in the way.

The second gap is in the list contents. The binding query takes every row with Parentid=0 and Jid above 1000, and a top-level category being edited meets that condition itself. Suppose 1010 is top-level, has no children and is unused. Choosing 1010 as its parent passes both checks today, and System_JobType_Update receives "1010" as both the id and the parent. From then on the Parentid=0 query no longer returns the row, so it drops out of the parent choices.

I take the category's own entry out after the record is loaded and its parent selected. Filtering in the query would mean teaching the binding method about edit mode, although add mode uses the same full list. There is one awkward case: a record that already names itself as parent. The Parentid=0 query does not return such a record, so its own entry is not in the list and there is nothing to take away. So the entry goes only when it is in the list and not selected, and such a record opens with the list locked, because the child query finds the record itself.

The form and the save handler must apply the same tests, or the form would promise something the handler refuses. I move the three queries into one small method each: children, company jobs and resumes. Move_Notice uses all three to build the full explanation, and Move_Refusal uses them in the existing order to pick one of the two existing alert texts. Copying the queries into the load path would be shorter, but the two copies could drift apart.

The queries keep their exact conditions. The job test and the two wish-list tests use LIKE on the id text, so 1005 also matches a stored 11005. That can lock a category slightly too eagerly, but the save handler already refuses on exactly that basis. A notice with a stricter rule would disagree with the handler, and changing the matching rule is a different question that depends on how those columns are stored.

The check at save time has to stay. Another administrator may add a child, or a member may pick the category, between opening the form and saving it. In that case the list was enabled, the parent really changes, and the alert remains the correct answer. The opposite can happen as well: a category freed after the form was opened stays locked until the page is loaded again, which is harmless.

I put the comparison of the two parents first in the handler and run the queries only when they differ. Today the child query runs on every save, the job query on every save not already refused for children, and the resume query whenever the job query finds nothing, even if only a name was corrected. Every refusal sits inside the same inequality, so asking it first gives the same result: an unchanged parent always proceeds, and a changed one is refused for children before usage. The five strings passed to System_JobType_Update remain what they are.

Disabling the list raises the question of what the handler reads on postback, since a browser does not send a disabled select. The server control keeps its items and, when disabled, its selected index in view state, so SelectedValue still holds the parent from load time. It equals the hidden value, and the handler sees no move. The page probably relies on view state for the list items already, so this should add no new requirement, but the markup is worth checking for a disabled view state.

The order of work at load matters too. The limits run three queries of their own, and the record reader is open while the fields are filled. I do not want to assume that the data object tolerates a second command during that time, so I copy the Jid, close the reader and only then apply the limits. I take the Jid from the row because its text matches the list values, whereas a query string such as 01005 would find the same row but not the same list entry.

For the notice I use lbl_Error, which the page class already declares, so the markup needs no new control. I set Visible as well as Text, in case the markup hides the label by default. The price of the feature is three extra lookups when an edit form opens, which seems fair for an administration page, and add mode pays nothing because the limits are applied only to a record that was found.

A test should pin down the form for a category with no obstacle, with each obstacle alone, and with all three together, checking both the enabled state and the text. It should confirm that a top-level category is missing from its own list, and that a record pointing at itself opens with the list locked. On the save side it should rename a locked category successfully, and it should add a child after the form was opened and still get the existing child alert when the parent changes.

@@ -2,9 +2,10 @@
  * Lets an administrator add a job category or edit an existing one, and blocks a move to another
  * parent when the category is in use. On first load the page fills the parent list with the
  * top-level categories. It then reads the query string to choose add mode or edit mode. In edit
- * mode it loads the record and keeps its original parent in a hidden field. The two submit
- * handlers pass the escaped form values to Systems, then show an alert and go to a return URL that
- * is checked and escaped first.
+ * mode it loads the record and keeps its original parent in a hidden field. It also takes the
+ * category itself out of the parent list, and locks that list with an explanation when the category
+ * cannot be moved. The two submit handlers pass the escaped form values to Systems, then show an
+ * alert and go to a return URL that is checked and escaped first.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,10 @@
             protected RequiredFieldValidator     rfv_Orderid;
             protected RegularExpressionValidator rev_Orderid;
             protected Button                     btn_Submit;
+            /// <summary>
+            /// Tells in edit mode why the category cannot be moved. It is filled together with the
+            /// locking of ddl_ParentType.
+            /// </summary>
             protected Label                      lbl_Error;
             /// <summary>
             /// Holds the add button and is shown when Action is not "update". pan_Update holds the
@@ -124,7 +129,7 @@
         {
             string str;
             // Only top-level rows (Parentid=0) with Jid above 1000 are offered as parents, ordered
-            // by Orderid.
+            // by Orderid. In edit mode ParentType_Limit later takes out the edited category itself.
             str = "Select Jid,cnJobName From [bst_System_JobType] Where Parentid=0 And Jid>1000 Order By Orderid Asc";
             SqlDataReader dr = data.ReaderRows(str);
             while(dr.Read())
@@ -173,7 +178,11 @@
                     // The parent at load time is stored in the hidden field, so a save can detect
                     // a change even when the list selection moves.
                     hid_Parentid.Value = dr["Parentid"].ToString();
+                    string str_Jid = dr["Jid"].ToString();
                     dr.Close();
+
+                    // The limits need queries of their own, so the reader is closed first.
+                    ParentType_Limit(str_Jid);
                 }
             }
             else
@@ -245,10 +254,81 @@
         }
         #endregion
 
+        #region 类别转移限制
+        /// <summary>
+        /// Prepares the parent list of the edit form. The category itself is not offered as a
+        /// parent, and the list is locked with an explanation when a move would be refused.
+        /// </summary>
+        private void ParentType_Limit(string str_Jid)
+        {
+            // The own entry stays only when the record already names itself as its parent. It is
+            // then the current selection, which must not change silently.
+            ListItem li = ddl_ParentType.Items.FindByValue(str_Jid);
+            if(li != null && !li.Selected)
+            {ddl_ParentType.Items.Remove(li);}
+
+            string str_Notice = Move_Notice(str_Jid);
+            if(str_Notice != "")
+            {
+                // A disabled list keeps its selection in view state, so a save still sees the
+                // original parent.
+                ddl_ParentType.Enabled = false;
+                lbl_Error.Text = str_Notice;
+                lbl_Error.Visible = true;
+            }
+        }
+
+        //存在子类别
+        private bool Move_HasChild(string str_N)
+        {
+            return data.ReaderFlag("Select Jid From [bst_System_JobType] Where Parentid=" + str_N);
+        }
+
+        //已被企业职位使用
+        private bool Move_UsedByJob(string str_N)
+        {
+            // The LIKE test matches the id text anywhere in JobType.
+            return data.ReaderFlag("Select Jobid From [bst_Company_Job] Where JobType Like '%" + str_N + "%'");
+        }
+
+        //已被个人简历使用
+        private bool Move_UsedByResume(string str_N)
+        {
+            // The single-value columns are checked for equality and the wish lists with LIKE.
+            return data.ReaderFlag("Select Resid From [bst_Person_Resume] Where (CurrentJobType=" + str_N + " or CurrentJob=" + str_N + " or enCurrentJobType=" + str_N + " or enCurrentJob=" + str_N + " or WishJob Like '%" + str_N + "%' or enWishJob Like '%" + str_N + "%')");
+        }
+
+        /// <summary>
+        /// Names every reason why the category cannot be moved, for the edit form. The result is
+        /// empty when the category is free to move.
+        /// </summary>
+        private string Move_Notice(string str_N)
+        {
+            string str_R = "";
+            if(Move_HasChild(str_N)) {str_R += "、存在子类别";}
+            if(Move_UsedByJob(str_N)) {str_R += "、已被企业职位使用";}
+            if(Move_UsedByResume(str_N)) {str_R += "、已被个人简历使用";}
+
+            if(str_R == "") return "";
+            // The first separator is dropped.
+            return "该类别" + str_R.Substring(1) + "，不能被转移到其他类别。";
+        }
+
+        /// <summary>
+        /// Gives the alert text for a refused move, or an empty string when the move is allowed.
+        /// Children are reported before use by members.
+        /// </summary>
+        private string Move_Refusal(string str_N)
+        {
+            if(Move_HasChild(str_N)) return "该类别存在子类别，不能被转移到其他类别！";
+            if(Move_UsedByJob(str_N) || Move_UsedByResume(str_N)) return "该类别已被会员使用，不能被转移到其他类别！";
+            return "";
+        }
+        #endregion
+
         #region 编辑职位类别
         protected void btn_Save_Click(object sender, System.EventArgs e)
         {
-            string str,str_O;
             string str_N = "0";
             // Jid comes from the query string, not from the form, so the edit link's query must
             // survive the postback.
@@ -265,30 +345,16 @@
             string str_Parentid_Hid = hid_Parentid.Value.ToString();
 
             //判断转移
-            str = "Select Jid From [bst_System_JobType] Where Parentid=" + str_N.ToString();
-            // A category that has children may keep its parent, but it may not be moved under
-            // another one.
-            if(data.ReaderFlag(str))
-            {
-                if(str_Parentid != str_Parentid_Hid)
+            // A category with children or in use can still be renamed or reordered. Only a change
+            // of parent is refused. The form locks the list in that case, but the category may
+            // have gained children or users since the form was loaded.
+            if(str_Parentid != str_Parentid_Hid)
+            {
+                string str_Refusal = Move_Refusal(str_N);
+                if(str_Refusal != "")
                 {
-                    Response.Write("<script>alert('该类别存在子类别，不能被转移到其他类别！');history.back(-1);</script>");
+                    Response.Write("<script>alert('" + str_Refusal + "');history.back(-1);</script>");
                     // Response.End stops the request here, so the update below never runs.
-                    Response.End();
-                }
-            }
-
-            // The LIKE test matches the id text anywhere in JobType. The resume query checks the
-            // single-value columns for equality and the wish lists with LIKE.
-            str = "Select Jobid From [bst_Company_Job] Where JobType Like '%"+str_N+"%'";
-            str_O = "Select Resid From [bst_Person_Resume] Where (CurrentJobType=" + str_N + " or CurrentJob=" + str_N + " or enCurrentJobType=" + str_N + " or enCurrentJob=" + str_N + " or WishJob Like '%" + str_N + "%' or enWishJob Like '%" + str_N + "%')";
-            if(data.ReaderFlag(str) || data.ReaderFlag(str_O))
-            {
-                // As with children, a category in use can still be renamed or reordered. Only a
-                // change of parent is refused.
-                if(str_Parentid != str_Parentid_Hid)
-                {
-                    Response.Write("<script>alert('该类别已被会员使用，不能被转移到其他类别！');history.back(-1);</script>");
                     Response.End();
                 }
             }
